The numbers behind the report view enums are kept in more than one place. DataDrillView spells out its own bit positions, and only a comment promises that they match Views. The combined ReportViewMode values are built by adding casted flags, which goes wrong without warning if a flag is ever counted twice. The comment on All also says it covers data, matrix and charts, though it covers more.

Please have each view's bit defined once and make the combinations easy to read and hard to get wrong. All numeric values, member names and description texts must stay exactly as they are.

DataDrillView exists so that a drill view can be cast to Views and tested against a view mask. That only works while its three numbers agree with the flags of the same views. Today Grid is 1 << 1, Blurb is 1 << 5 and Text is 1 << 6, written as literals, and the agreement rests on a comment saying the values equal Views.Data, Views.Blurb and Views.Text. Nothing makes the compiler hold that promise. If someone changes a bit on one side only, the cast still compiles and quietly selects another view or none.

The cure is to make the relationship part of the code. Grid becomes (int)Views.Data, Blurb becomes (int)Views.Blurb and Text becomes (int)Views.Text. These are still constant expressions, so they remain valid enum initialisers and still work in switch labels and attribute arguments. The comment currently hangs on Grid although it speaks of the whole enum, so I move its content to the summary of DataDrillView and word it as a fact about where the values come from.

The combined members of ReportViewMode have a different weakness. DataAndMatrix, All, DataAndCharts and MatrixAndCharts join flags with plus. For distinct single bits, plus and bitwise or give the same number, so nothing is wrong today. But plus is the wrong operator for the intent: if Data is listed twice, 2 + 2 is 4, which is the Matrix flag, and the mode would show a matrix instead of the data. With bitwise or, a repeated flag is harmless. In a sum as long as the one for All, such a slip is easy to miss in review.

The casts also bury the meaning. Inside an enum declaration, C# treats references to the enum's own members as values of the underlying type, so DataAndMatrix can simply be Data | Matrix, and the other two pairs read just as plainly. All needs the rich text, text list and calendar views too, and ReportViewMode has no members of its own for those, so these three keep an explicit cast from Views. Mixing both forms in one initialiser is legal for the same reason: the own members count as int there, as does a casted flag.

I consider adding Blurb, Text and Calendar members to ReportViewMode so that All needs no cast at all. I decide against it, because a new public member would appear in anything that enumerates the type, and the Description attributes suggest that pickers probably do that. I also consider a separate set of integer constants that all three enums would share. That would only add a further list of the same views next to Views, which is already the natural owner of the bits.

Checking the values by hand, DataDrillView.Grid is 1 << 1, so 2, under the present code, and (int)Views.Data is also 2 under the new code. DataAndCharts is 2 + 8, so 10, today, and 2 | 8 is 10 afterwards. All is today the sum of 2, 4, 8, 32, 128 and 64, which is 238; the bitwise or of the same six distinct bits is 238 as well. The order of the operands differs slightly, with Text ahead of Calendar, and that has no effect on the result.

The comments need care, since some are already misleading. The summary of All says it includes data, matrix and charts, while the initialiser also takes in Blurb, Calendar and Text. I correct the summary and say outright that Tiles and Cells are left out. The Description text has the same shortfall, but it may be shown to users, so I leave it alone and let the comment state the difference. The note on Cells mentions only layout based views as missing from All, so I extend it to tiles and warn that a newly added view does not join All by itself.

Whether All ought to include tiles or layout based views is a question of behaviour, and I do not settle it here. Saved settings may hold the number 238, and changing what it means would go beyond tidying. The summaries of Views and ReportViewMode gain a short statement of who owns the numbers, so the next person knows where a bit is set and what follows from it. The one on Views also warns that saved settings may hold these numbers, because deriving values makes a renumbering easier to carry out and therefore easier to do carelessly.

For callers nothing changes: names, numbers, descriptions and declaration order all stay, so both source and already compiled users keep working. ConfigurableButton compares against ImageSource.Url, which belongs to an enum this work does not touch. Code that casts a DataDrillView or a ReportViewMode gets the same integers as before.

A test should pin the literal numbers, not repeat the derivation. It should assert 2, 32 and 64 for the three drill views, and 6, 238, 10 and 12 for DataAndMatrix, All, DataAndCharts and MatrixAndCharts. Comparing only against Views would let a careless renumbering pass, since both sides would move together. A further useful check is that All, cast to Views, contains neither Tiles nor Cells, because that exclusion is now written down and should not change by accident.

@@ -122,7 +122,9 @@
     namespace ReportViewer
     {
         /// <summary>
-        /// Mode in which client view report
+        /// Mode in which client view report. The bit of each view is set here and nowhere else;
+        /// DataDrillView and ReportViewMode take their values from these flags. Saved settings may
+        /// hold these numbers, so an existing view should keep its bit.
         /// </summary>
         [Flags]
         public enum Views
@@ -151,7 +153,8 @@
             [Description("Calendar")]
             Calendar = 1 << 7,
             /// <summary>
-            /// Cells is not part of ReportViewMode.All, so All does not cover layout based views.
+            /// Neither Cells nor Tiles is part of ReportViewMode.All, so All does not cover layout
+            /// based views or tiles. A view added here joins All only when it is listed there.
             /// </summary>
             [Description("Layout Based View")]
             Cells = 1 << 8,
@@ -175,20 +178,17 @@
 
 
         /// <summary>
-        /// Defines data drill view type
+        /// Defines data drill view type. Each member takes its value from the Views flag of the
+        /// same view, so a DataDrillView can be cast to Views and tested against a view mask.
         /// </summary>
         public enum DataDrillView
         {
-            /// <summary>
-            /// Values equal Views.Data, Views.Blurb and Views.Text (2, 32, 64), so a DataDrillView
-            /// can be cast to Views and tested against a view mask.
-            /// </summary>
             [Description("Data")]
-            Grid = 1 << 1,
+            Grid = (int)Views.Data,
             [Description("Rich Text")]
-            Blurb = 1 << 5,
+            Blurb = (int)Views.Blurb,
             [Description("Text List")]
-            Text = 1 << 6
+            Text = (int)Views.Text
         }
 
         /// <summary>
@@ -205,7 +205,9 @@
             None
         }
         /// <summary>
-        /// Defines view types
+        /// Defines view types. A single view mode takes its value from the matching Views flag and
+        /// a combined mode is the bitwise union of its views, so a ReportViewMode can be cast to
+        /// Views.
         /// </summary>
         public enum ReportViewMode
         {
@@ -225,24 +227,28 @@
             /// Show only data and matrix
             /// </summary>
             [Description("Data and Matrix")]
-            DataAndMatrix = (int)Views.Data + (int)Views.Matrix,
-            /// <summary>
-            /// Show all which includes data, matrix and charts 
+            DataAndMatrix = Data | Matrix,
+            /// <summary>
+            /// Show data, matrix, charts, rich text, text list and calendar. Tiles and Cells are
+            /// not included, and the description names only the first three views.
             /// </summary>
             [Description("Data, Matrix and Charts")]
-            All = (int)Views.Data + (int)Views.Matrix + (int)Views.Charts + (int)Views.Blurb + (int)Views.Calendar + (int)Views.Text,
-
-
-            /// <summary>
-            /// Data and Charts gives 2 + 8 = 10, the bitwise union of the two view flags.
+            All = Data
+                | Matrix
+                | Charts
+                | (int)Views.Blurb
+                | (int)Views.Text
+                | (int)Views.Calendar,
+            /// <summary>
+            /// Show only data and charts
             /// </summary>
             [Description("Data and Charts")]
-            DataAndCharts = (int)Views.Data + (int)Views.Charts,
-            /// <summary>
-            /// Matrix and Charts gives 4 + 8 = 12.
+            DataAndCharts = Data | Charts,
+            /// <summary>
+            /// Show only matrix and charts
             /// </summary>
             [Description("Matrix and Charts")]
-            MatrixAndCharts = (int)Views.Matrix + (int)Views.Charts
+            MatrixAndCharts = Matrix | Charts
         }
 
         /// <summary>
